Recording a reward win during play does more work than it needs to. A repeat win of an item type already in the tally searches that tally up to three times for the same entry, and this happens for every reward as spins run back to back. Make recording a win cheaper, while the tallied amounts and their order stay exactly as they are today.

The tally maps an item type to a list of counts, and each win lands in one of three cases: a type not yet present, a repeat of type 2, or a repeat of any other type. The present code decides between them with ContainsKey and then goes back to the dictionary through the indexer. A repeat of type 2 therefore costs two searches for one key. A repeat of any other type costs three: the check, the read into listItems, and a write that stores the same list reference back where it came from. That last write achieves nothing, because listItems[0] has already been changed inside the list the dictionary holds.

TryGetValue answers both questions at once, whether the type is there and which list belongs to it, so every repeat win needs a single search. I put the missing case first, since that is where a list has to be created, and let the two repeat cases work on the list already in hand. Replacing the list with a plain running total for the summing types would be leaner still, but GetGainItemDatas returns Dictionary<int, List<long>>, so that shape has to stay.

There is also a small allocation saving. A default List<long> reserves room for several values on its first Add, yet every type except 2 only ever uses index 0 here. Giving those lists a capacity of one fits what they hold. Type 2 keeps the default, because it gains an entry per win and would otherwise have to grow on its second. Capacity does not affect the contents, and a list sized for one still grows if something else appends to it.

Take type 1 winning 100 and then 50. Today the second win finds the key, fetches [100], writes 150 at index 0 and stores the list again; afterwards it finds the list once and adds 50 in place, leaving [150] either way. Type 2 winning 1 and then 3 gives [1, 3] both before and after, with one search instead of two on the second win. A first win does not get cheaper in searches: it still needs a lookup and an Add, and on an empty tally the Count test currently skips the lookup. That extra probe of an empty dictionary is negligible, and the Count test has no other purpose, so it can go.

The gain per spin is modest, but it costs nothing in behaviour and leaves the method easier to follow. The popup that asks GetIsReward gets the same answer, as a type is still added on its first win. A test should pin down the sum for a repeated ordinary type, the separate entries in order for type 2, and two types won alternately without mixing. It should also check that a list obtained before a repeat win is the same instance afterwards and shows the new amount, since the in-place update relies on that.

@@ -257,26 +257,22 @@
 
         // Type 2 keeps each win as its own entry, while other types keep one running sum at index
         // 0. Type 1 winning 100 and then 50 gives [150]; type 2 winning 1 and then 3 gives [1, 3].
-        if (m_DicItemDatas.Count > 0 && m_DicItemDatas.ContainsKey(itemType))
-        {
-            if (itemType == 2)
-            {
-                m_DicItemDatas[itemType].Add(itemCount);
-            }
-            else
-            {
-                List<long> listItems = m_DicItemDatas[itemType];
-                long lCnt = listItems[0];
-                lCnt += itemCount;
-                listItems[0] = lCnt;
-                m_DicItemDatas[itemType] = listItems;
-            }
-        }
-        else
-        {
-            List<long> listItems = new List<long>();
+        List<long> listItems;
+        if (!m_DicItemDatas.TryGetValue(itemType, out listItems))
+        {
+            // Only type 2 grows past one entry, so other types get a list sized for one.
+            listItems = itemType == 2 ? new List<long>() : new List<long>(1);
             listItems.Add(itemCount);
             m_DicItemDatas.Add(itemType, listItems);
+        }
+        else if (itemType == 2)
+        {
+            listItems.Add(itemCount);
+        }
+        else
+        {
+            // The dictionary already holds this list, so the sum is updated in place.
+            listItems[0] += itemCount;
         }
     }
 
